The hint dialog only ever shows one hint: the lowest-numbered one whose item the player does not hold yet. If that hint does not help, the player is stuck on it, even when other items are still missing and have hints of their own. Let the player step on to the next hint that still applies while the dialog is open, going back to the first after the last. Hints for items already held must stay hidden, and opening the dialog must show the same hint as today. A button needs a click handler for this.

When the hint dialog opens, the present code takes a hint, passes it over if its item is already held, and otherwise writes its description into HintMessageText and marks the search as settled. The comment beside that line states the rule: the lowest-numbered hint whose item is not yet held is shown. Nothing records which number was chosen, so once the text is on screen the class cannot tell where to continue from. That missing piece of state is the main reason a player cannot ask for another hint.

The second obstacle is that the rule for a held item is written straight into the opening search. Keys starting with "IS" are looked up in InfoSmallDic and keys starting with "IB" in InfoBigDic, each followed by a continue. Stepping forward needs exactly the same rule, and a second copy could drift until the two paths disagree about which hints are spent. I therefore move the rule into IsHintItemHeld and let both places ask it. For an "IS" key it returns the small item's IsHave; for any other key it returns true only when the key starts with "IB" and the big item is held. A key with neither prefix still counts as not held, so such a hint is still shown.

For the state I keep a static int, CurrentHintNumber, next to the static HintDic whose keys it refers to. The opening search sets it on the same path that sets the text. The alternative I considered is to gather every remaining hint into a list at opening time and step through that. It would make opening the dialog look up the items of all later hints, whereas today it has no need to go past the one it shows. Those lookups use the dictionary indexer, which throws on an absent key, so a bad entry late in the hint data could start breaking the opening. Searching only on a press keeps the opening as it is.

OnClickNextHint tries the numbers after the current one and wraps with a modulus of HintDic.Keys.Count + 1. It covers 0 up to and including the count, leaving out only the current number. A number without an entry or with a held item is skipped, and the first that survives replaces the text and becomes the current number. It plays no clip, stores no close action and does not touch the shared buttons, because the dialog simply stays open.

Take five hints numbered 0 to 4, with the items for 0 and 2 held. Today the player sees hint 1 and has no way to reach 3 or 4. With the new handler the dialog still opens on 1, the first press gives (1 + 1) % 6 = 2, which is held, then 3, which is shown. The next press shows 4. The one after tries 5, which has no entry, then 0, which is held, and comes back to 1.

Two quieter cases matter. If only hint 4 remains, every other number is rejected and the loop ends without writing anything, so the same text stays. If every item is held, no candidate passes either, and whatever text the opening left on screen stays there. A stale CurrentHintNumber does no harm in that case, since the number it skips belongs to a held item as well.

There are limits I accept. A priority number larger than the entry count is not reached by stepping; the opening search probably has the same bound, and changing how numbering gaps are treated is a separate question. A later hint whose key is missing from the item dictionaries would throw on a press, so the hint data should be checked for that. The scene also needs a button pointed at the new handler, which this class cannot supply by itself.

The existing tests drive click handlers by class and method name, so a test can probably open the hint dialog and press the new handler the same way. It should pin that the opening text is unchanged, that a press skips held items, that stepping past the last hint returns to the first remaining one, and that the text stays put when one hint or none remains.

@@ -82,6 +82,11 @@
     /// ヒントリスト
     /// </summary>
     private static Dictionary<int, HintClass> HintDic;
+
+    /// <summary>
+    /// 表示中のヒントの優先番号
+    /// </summary>
+    private static int CurrentHintNumber;
 
     #endregion
 
@@ -147,6 +152,19 @@
         }
     }
 
+    /// <summary>
+    /// ヒントの対象を取得済みかどうか
+    /// </summary>
+    private static bool IsHintItemHeld(HintClass hint)
+    {
+        // "IS" keys are looked up in InfoSmallDic and "IB" keys in InfoBigDic. The indexer throws
+        // KeyNotFoundException if a key is absent there.
+        if(hint.CheckInfoKey.StartsWith("IS", StringComparison.Ordinal)) {
+            return InfoUIController.InfoSmallDic[hint.CheckInfoKey].IsHave;
+        }
+        return hint.CheckInfoKey.StartsWith("IB", StringComparison.Ordinal) && InfoUIController.InfoBigDic[hint.CheckInfoKey].IsHave;
+    }
+
     #endregion
 
 
@@ -198,22 +216,15 @@
                     HintClass hint = HintDic[i];
 
 
-                    // スモールブロック関連
-                    if(hint.CheckInfoKey.StartsWith("IS", StringComparison.Ordinal) && InfoUIController.InfoSmallDic[hint.CheckInfoKey].IsHave) {
-                        // A hint is passed over when its item is already held: "IS" keys are
-                        // looked up in InfoSmallDic and "IB" keys in InfoBigDic. The indexer
-                        // throws KeyNotFoundException if a key is absent there.
+                    // 取得済みのヒントは飛ばす
+                    if(IsHintItemHeld(hint)) {
                         continue;
                     }
 
-                    // その他ブロック関連
-                    if(hint.CheckInfoKey.StartsWith("IB", StringComparison.Ordinal) && InfoUIController.InfoBigDic[hint.CheckInfoKey].IsHave) {
-                        continue;
-                    }
-
 
                     // ヒント文言をセット
                     Instance.HintMessageText.text = hint.Description;
+                    CurrentHintNumber = i;
                     // The lowest-numbered hint whose item is not yet held is shown.
                     isSwitched = true;
 
@@ -317,6 +328,26 @@
                 };
                 UIAnimation.Play("Dialog@ScaleOut");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 次のヒントを表示するクリックイベント
+    /// </summary>
+    public void OnClickNextHint()
+    {
+        // The numbers after the current one are tried first, then the search wraps round to 0.
+        // When no other hint applies, the text stays as it is.
+        int numberCount = HintDic.Keys.Count + 1;
+        for(var i = 1; i < numberCount; i++) {
+            int number = (CurrentHintNumber + i) % numberCount;
+            if(!HintDic.ContainsKey(number) || IsHintItemHeld(HintDic[number])) {
+                continue;
+            }
+
+            Instance.HintMessageText.text = HintDic[number].Description;
+            CurrentHintNumber = number;
+            break;
         }
     }
 
